`GetWorldCorners` on a `GameObject` promises a box around the object's renderers that is aligned on `parent`'s axes. When `parent` is rotated relative to the world, the box comes out too large: a unit cube that sits square under a parent turned by 45 degrees is reported twice as wide and twice as high as it is.

The corners should fit meshes, skinned meshes and sprites closely whatever the rotation of `parent`, so that frames and layouts built on them match what is drawn. Results without a parent must stay as they are, and so must the signature and the corner order.

The documentation of `GetWorldCorners` describes a box around the object's renderers, aligned on `parent`'s axes. For each renderer the loop takes `renderer.bounds`, builds its eight corners, passes each corner through `ToLocal` and encapsulates the result. The weak point is the input: `renderer.bounds` is a box aligned on the world's axes, so it already contains empty space as soon as the renderer is rotated in the world.

Boxing a box a second time, on different axes, makes this worse. The first step wraps the renderer in a world-aligned box, and the second wraps that box in one aligned on `parent`. Each step can only grow the extent. The most ordinary arrangement, a child that is square to its rotated parent, pays for both steps although its exact box is trivial to express in the parent's space.

A concrete case shows the size of the error. I take a unit cube at the origin, with no rotation of its own, under a parent that is turned 45 degrees around z and has scale one. `renderer.bounds` runs from about -0.707 to 0.707 in x and y. In the parent's space the world corner (0.707, 0.707) becomes (1, 0), and (0.707, -0.707) becomes (0, -1). The encapsulated box therefore spans -1 to 1 on both axes, which is 2 by 2 for a cube of 1 by 1.

With the new lines the same cube starts from its mesh bounds, -0.5 to 0.5 on each axis. The object's `localToWorldMatrix` takes those corners into the world, and `ToLocal` brings them into the parent's space, where the two rotations cancel. The box spans -0.5 to 0.5 in x and y, which is what the documentation promises. At 30 degrees the present result is about 1.87 units wide, and the new one is again 1.

So the cure is to start from a box in the space where the renderer is actually measured and to convert its corners only once. The loop keeps its shape. It still walks eight corners of a `Bounds` called `b`, but `b` may now be the renderer's own box, and `toWorld` says how to reach the world from it. When `b` is the world box, `toWorld` is the identity and the corner passes through unchanged.

I considered transforming every vertex, which would give the tightest possible box. It needs readable meshes and a cost proportional to the vertex count, which is too much for a helper that callers may well run every frame. The engine also offers `Renderer.localBounds` for all kinds of renderer, but only in newer versions, and I do not want this helper to raise the required version. The mesh, the skinned renderer and the sprite each expose a usable box through older members.

Meshes are the simplest kind: the `MeshFilter` beside the renderer holds a `sharedMesh`, and its `bounds` are in the object's local space. I read `sharedMesh` and not `mesh`, because `mesh` would instantiate a copy. There is one trap. When a renderer belongs to a static batch, the engine puts the combined mesh into the filter, and its bounds cover the other members too. `isPartOfStaticBatch` identifies that case, and such a renderer keeps its world bounds. So does a `MeshRenderer` without a filter or without a mesh.

Skinned meshes need a different space. `localBounds` is relative to the root bone when `rootBone` is set, and to the renderer's own transform otherwise, so the helper returns the space together with the bounds. Using the renderer's transform for every kind would misplace characters whose root bone is moved or turned. If `updateWhenOffscreen` is on, the engine recomputes the bounds from the pose. I am not certain that `localBounds` follows in every version, so there I stay with the world bounds.

Sprites take a little arithmetic. In the simple draw mode `sprite.bounds` is the right box, measured from the pivot. Sliced and tiled sprites fill `renderer.size` instead, with the pivot at the same fraction of that size. A sprite with its pivot at the bottom left and a size of 4 by 1 therefore has its centre at (2, 0.5). Flipping mirrors the picture around the pivot, so `flipX` and `flipY` negate the matching component of the centre and leave the size alone. With `flipX` that centre becomes (-2, 0.5).

Everything else, such as particles, trails and lines, goes on using `renderer.bounds`. Some of these are simulated in world space, so there is no single local box that holds for them. Their contribution is as loose as it is today and no looser. One such child under a rotated parent can still widen the overall box, and the documentation should say so, since a reader would otherwise expect every renderer to fit closely.

A null `parent` means the world's axes, and there `renderer.bounds` is already the box that is wanted. I therefore ask for the own box only when `parent` exists. This keeps world-aligned results free of small rounding differences, and it also keeps any custom bounds that the engine reports through `renderer.bounds` in that mode. With a parent, custom bounds set on a mesh renderer no longer count, which I accept because the helper is meant to measure what is drawn.

The box is still one around boxes. A child turned 45 degrees inside an unrotated parent gives about 1.414 for a unit cube both before and after, and that is correct for a cube. A sphere in the same position is also reported at 1.414, because its mesh bounds are a cube. Closing that gap would need the vertices, so I leave it.

Callers keep the same signature, and the way `corner` is encapsulated into `box` does not change. What they can notice is a smaller rectangle under a rotated parent, and a shifted one where the slack was uneven. A caller that has subtracted a margin by hand to hide the excess would now be too tight. Whether any caller does so still has to be checked.

A test should pin the cube at 0, 30 and 45 degrees of parent rotation and expect a width of 1 within a small tolerance each time. It should compare a null `parent` with the union of the world bounds. Further cases worth having are a skinned mesh whose root bone is rotated, a sprite with an off-centre pivot with and without `flipX`, a sliced sprite larger than its source, and a statically batched mesh that must not report the whole batch.

@@ -1,6 +1,6 @@
 /*
  * Helpers on the engine's objects: transform resets, searches and paths, children, components, coroutines, animator
- * parameters, world corners and types.
+ * parameters, world corners with the renderers' own boxes behind them, and types.
  */
 using System;
 using System.Collections;
@@ -111,6 +111,9 @@
         /// <summary>
         /// The corners of the box around the object's renderers, aligned on parent's axes (the world's when null), in
         /// the order of RectTransform.GetWorldCorners: bottom left, top left, top right, bottom right.
+        /// With a parent, meshes, skinned meshes and sprites count with the box of their own space, so that the parent's
+        /// rotation does not inflate the result. Other renderers, static batches and skinned meshes that update when
+        /// offscreen count with their world bounds, which can be looser.
         /// </summary>
         public static void GetWorldCorners(this GameObject gameObject, Vector3[] fourCornersArray, Transform parent)
         {
@@ -120,9 +123,17 @@
             foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
             {
                 Bounds b = renderer.bounds;
+                Matrix4x4 toWorld = Matrix4x4.identity;
+                // On the world's axes the world bounds are the box wanted; on others they would be boxed a second time.
+                if (parent && TryGetOwnBounds(renderer, out Bounds ownBounds, out Transform space))
+                {
+                    b = ownBounds;
+                    toWorld = space.localToWorldMatrix;
+                }
                 for (int i = 0; i < 8; i++)
                 {
-                    Vector3 corner = ToLocal(new Vector3((i & 1) == 0 ? b.min.x : b.max.x, (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z));
+                    var boxCorner = new Vector3((i & 1) == 0 ? b.min.x : b.max.x, (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z);
+                    Vector3 corner = ToLocal(toWorld.MultiplyPoint3x4(boxCorner));
                     box = first ? new Bounds(corner, Vector3.zero) : box;
                     box.Encapsulate(corner);
                     first = false;
@@ -139,6 +150,65 @@
             }
         }
 
+        /// <summary>
+        /// The renderer's box before any rotation, and the transform in whose local space it lies. False when only the
+        /// world bounds can be relied on.
+        /// </summary>
+        private static bool TryGetOwnBounds(Renderer renderer, out Bounds bounds, out Transform space)
+        {
+            bounds = new Bounds();
+            space = renderer.transform;
+            switch (renderer)
+            {
+                case MeshRenderer _:
+                    // In a static batch the filter holds the combined mesh of all the members.
+                    var filter = renderer.GetComponent<MeshFilter>();
+                    if (renderer.isPartOfStaticBatch || !filter || !filter.sharedMesh)
+                    {
+                        return false;
+                    }
+                    bounds = filter.sharedMesh.bounds;
+                    return true;
+                case SkinnedMeshRenderer skinned:
+                    // The engine then recomputes the bounds from the pose, and localBounds may not follow.
+                    if (skinned.updateWhenOffscreen)
+                    {
+                        return false;
+                    }
+                    bounds = skinned.localBounds;
+                    space = skinned.rootBone ? skinned.rootBone : skinned.transform;
+                    return true;
+                case SpriteRenderer spriteRenderer when spriteRenderer.sprite:
+                    bounds = GetSpriteBounds(spriteRenderer);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The box of the sprite as drawn, in the renderer's local space: draw mode, size and flips included.
+        /// </summary>
+        private static Bounds GetSpriteBounds(SpriteRenderer renderer)
+        {
+            Sprite sprite = renderer.sprite;
+            Bounds bounds = sprite.bounds;
+            Vector3 center = bounds.center;
+            if (renderer.drawMode != SpriteDrawMode.Simple)
+            {
+                // Sliced and tiled sprites fill the renderer's size, with the pivot at the same fraction of it.
+                Vector2 size = renderer.size;
+                center.x = (0.5f - sprite.pivot.x / sprite.rect.width) * size.x;
+                center.y = (0.5f - sprite.pivot.y / sprite.rect.height) * size.y;
+                bounds.size = new Vector3(size.x, size.y, bounds.size.z);
+            }
+            // Flips mirror around the pivot, which is the local origin.
+            center.x = renderer.flipX ? -center.x : center.x;
+            center.y = renderer.flipY ? -center.y : center.y;
+            bounds.center = center;
+            return bounds;
+        }
+
         public static bool DerivesFrom(this Type type, Type baseType) => baseType.IsAssignableFrom(type);
     }
 }
